In the storage spaces list, a size of a few megabytes is displayed as "0.00 Gb", which reads as if nothing is stored there. Non-zero sizes too small for two decimals should be shown as "Less than 0.01 Gb". Empty and larger sizes should read exactly as they do today.

ConvertBytesToGbText divides the byte count by 1073741824 and rounds to two decimals, treating only zero and negative sizes separately. Any positive size under roughly 5 MB therefore rounds down to nothing. The result is a decimal that keeps its scale, so the text comes out as "0.00 Gb" beside the "0 Gb" of a truly empty value. An administrator can hardly be expected to read those two as different facts, and a space with a little data in it looks empty.

The rounding is where the information is lost, so that is where I want to handle it. I check the rounded value: if a positive size has become zero, the text says "Less than 0.01 Gb". Raising such sizes to 0.01 would state a wrong figure, and adding decimals would alter the text of many ordinary sizes and only move the cutoff. Switching to megabytes would mix units and still fail for a few bytes. I prefer words to a "<" sign because the text probably ends up in a table cell as markup, and I would rather not depend on how it is escaped there.

Take 4194304 bytes, which is 0.00390625 gigabytes. Today it gives "0.00 Gb"; afterwards it gives "Less than 0.01 Gb". For 1610612736 bytes the answer is "1.5 Gb" both before and after, and zero or a negative size still gives "0 Gb". The cutoff follows the rounding: 5368709 bytes rounds to zero and gets the new wording, while 5368710 bytes rounds up and still reads "0.01 Gb".

The divisor and the smallest displayed step become named constants, and the step is concatenated as a decimal so its separator follows the current culture just as the ordinary figures do. The method is public, so it still has to be checked that nothing parses its text as a number. A test should pin zero, a negative size, one byte, both sides of the cutoff and 1610612736 bytes, under a fixed culture.

@@ -21,6 +21,11 @@
 {
     public class StorageSpacesListDataTable : PageControlDataTable
     {
+        private const decimal BytesInGb = 1073741824m;
+
+        // The smallest non-zero size that two decimals can show.
+        private const decimal SmallestShownGb = 0.01m;
+
         private readonly SsHelper _helper;
 
         public StorageSpacesListDataTable()
@@ -141,10 +146,19 @@
 
         public string ConvertBytesToGbText(long size)
         {
-            // Bytes are divided by 1073741824 (2^30) and rounded to two decimals. For example,
-            // 1610612736 bytes gives "1.5 Gb", while zero or negative sizes give "0 Gb".
-            var gbSize = size <= 0 ? 0 : Math.Round(Convert.ToDecimal(size) / 1073741824m, 2);
-            return gbSize + " Gb";
+            // Bytes are divided by 2^30 and rounded to two decimals. For example, 1610612736
+            // bytes gives "1.5 Gb", while zero or negative sizes give "0 Gb".
+            if (size <= 0)
+            {
+                return "0 Gb";
+            }
+
+            var gbSize = Math.Round(Convert.ToDecimal(size) / BytesInGb, 2);
+
+            // A positive size that rounds to zero must not look like an empty one.
+            return gbSize == 0
+                ? "Less than " + SmallestShownGb + " Gb"
+                : gbSize + " Gb";
         }
     }
 }
